Rewarded-video outcomes follow the last placement that was loaded, not the one the player actually asked to watch. On the IronSource path, a death-screen video that cannot play may fail to end the game if another placement was loaded last. Asking for a video before anything was loaded can also crash.

The mapping between placement ids, IronSource placement names and rewards is written out in four separate places, so they can drift apart. Outcomes should follow the requested placement, and one mapping should decide every reward and every failure. Existing placement names and rewards must stay as they are.

Each rewarded video in this class can end in one of a few outcomes: a reward, a revive, or the end of the game. Which one happens depends on the placement. Today that choice is made in four places, and they do not agree on which placement they look at.

PlayVideo translates the id into an IronSource placement name with an if/else chain on shop_video_id, death_video_id and main_video_id, falling back to "DefaultRewardedVideo". OnVideoStart dispatches the native reward with its own chain in the order main, shop, death. RewardedVideoAdRewardedEvent compares the IronSource names "shop_video_id", "death_video_id" and "main_video_id" in yet another chain. The no-video branch of PlayVideo and RewardedVideoAdShowFailedEvent each hold their own copy of the rule that a failed death video calls GameSettlementView2.Instance.OnOver().

The real defect is in the failure paths. Both of them test currentPlacement, which only LoadVideo assigns. The no-video branch of PlayVideo even has the requested placementId in hand, logs it through OnLoadVideoFail, and then checks currentPlacement instead.

Take the case where the shop loads its video last and the player then dies and asks for a revive. PlayVideo(death_video_id) finds no video, logs the death id, and compares currentPlacement (the shop id) against death_video_id. That comparison is false, so OnOver is never called and the settlement screen is left waiting.

The show-failure callback has the same problem. IronSource gives it no placement, so it reports and judges whatever was loaded last. The second defect is that currentPlacement starts as null. A PlayVideo call made before any LoadVideo therefore throws a NullReferenceException from currentPlacement.Equals as soon as IronSource has no video. A show failure in that state throws the same way. There is probably at least one caller that plays the shop video directly without loading it first, so this is not purely theoretical.

I want two things. First, the placement being played has to be remembered separately from the one being loaded. Second, a single routing table has to decide the IronSource name, the reward and the failure for every placement.

For the first, I keep currentPlacement exactly as it is. Its field comment says the availability callback acts on it, and for a reload that is still the right value. Next to it I add a private playingPlacement that PlayVideo sets before it chooses a path. The show-failure handler then reports and judges playingPlacement. The no-video branch uses the placementId it was given.

I considered simply making PlayVideo overwrite currentPlacement. That would quietly change which placement the availability handler reloads, so a separate field is the narrower choice. I also considered passing the placement through a closure into the IronSource call, but the SDK callbacks are plain delegates subscribed once, so a field is the only place to carry it.

For the second, the shop, death and main ids and their IronSource names become one pair of parallel tables. The ids are returned from a small method each time, not cached in a static array. That matters because the id fields are public static and not readonly, so a value copied at class load could go stale if anything reassigns them.

Two lookups walk that table: id to name and name to id. The id-to-name lookup keeps "DefaultRewardedVideo" as the fallback, now as a named constant. GrantReward holds the one reward switch. EndWithoutVideo holds the one "death without video ends the game" rule. OnVideoStart becomes a call to GrantReward. RewardedVideoAdRewardedEvent maps the IronSource name back to an id and calls GrantReward.

The comparisons are written as knownId.Equals(value). A null placement, or a null placement name from the SDK, then simply matches nothing instead of throwing.

The existing behaviour has to survive intact. The IronSource names sent to showRewardedVideo are dashboard configuration, so the strings "shop_video_id", "death_video_id" and "main_video_id" must stay exactly as they are. An unknown id must still show the default placement and grant nothing. I keep the native reward order main, shop, death in GrantReward. The ids are distinct, so the order makes no difference in practice, and it now matches one place instead of two.

The duplicate guard in RewardedVideoAdRewardedEvent stays untouched. It still checks placement for null, still rejects rewards within interval ticks of lastTime, and still updates lastTime even when the name is unknown, exactly as now. OnVideoStart keeps its name and signature, since the Java side probably reaches it by message name.

Concretely, after LoadVideo(shop_video_id) and then PlayVideo(death_video_id) with no IronSource video available, today the game logs the death id and does not call OnOver. With the change, EndWithoutVideo(death_video_id) calls GameSettlementView2.Instance.OnOver().

After LoadVideo(main_video_id) and PlayVideo(death_video_id), a show failure today logs the main id and does not end the game. With the change, it logs the death id and ends the game. PlayVideo(shop_video_id) with nothing loaded and no video today throws; with the change it logs through OnLoadVideoFail and returns. A reward for "main_video_id" still calls MainMenuView.Instance.OnReward(). A reward for "DefaultRewardedVideo" still does nothing.

The comments have to follow the code. The currentPlacement comment no longer claims that the show-failure callback uses it. The PlayVideo comment about the death test now says that it uses the requested placement.

Tests should pin down the cases above. A death request that follows a different load must end the game on both failure paths. A play before any load must not throw. Each of the three ids must reach showRewardedVideo with its own name, and an unknown id must reach it with "DefaultRewardedVideo". Each IronSource name must route to the same view as the matching native OnVideoStart call.

@@ -33,6 +33,12 @@
     private bool isTest = false;
 
     private const string IRONSOURCE_APP_KEY = "YOUR_IRONSOURCE_APP_KEY";
+
+    /// <summary>
+    /// IronSource placement shown for ids that have no placement of their own; its reward grants
+    /// nothing.
+    /// </summary>
+    private const string IRONSOURCE_DEFAULT_PLACEMENT = "DefaultRewardedVideo";
 
     //AD_MODE
     bool AD_MODE = true;
@@ -236,10 +242,16 @@
     #region 广告接口
 
     /// <summary>
-    /// Holds the last placement passed to LoadVideo. The IronSource availability and show-failure
-    /// callbacks receive no placement id, so they act on this value.
+    /// Holds the last placement passed to LoadVideo. The IronSource availability callback receives
+    /// no placement id, so it reloads this value.
     /// </summary>
     public String currentPlacement;
+
+    /// <summary>
+    /// Holds the last placement passed to PlayVideo. The IronSource show-failure callback receives
+    /// no placement id, so it reports and ends the game for this value.
+    /// </summary>
+    private String playingPlacement;
     public void LoadVideo(string placementId)
     {
         // Recorded even when no native load happens, so the IronSource path still knows the
@@ -253,6 +265,9 @@
 
     public void PlayVideo(string placementId)
     {
+        // Remembered before either path runs, so the show-failure callback acts on the video that
+        // was actually requested rather than the last one loaded.
+        playingPlacement = placementId;
         if (AD_MODE && batActivity != null)
         {
             adController.CallStatic("playVideo", placementId);
@@ -264,30 +279,16 @@
             if (IronSource.Agent.isRewardedVideoAvailable())
             {
                 // IronSource is shown with a placement name, not the id.
-                // RewardedVideoAdRewardedEvent matches these same three names to pick the reward,
-                // so an unknown id shows the default placement and that handler grants nothing.
-                string instance = "DefaultRewardedVideo";
-                if (placementId.Equals(shop_video_id)) {
-                    instance = "shop_video_id";
-                } 
-                else if (placementId.Equals(death_video_id)) {
-                    instance = "death_video_id"; 
-                }
-                else if (placementId.Equals(main_video_id))
-                {
-                    instance = "main_video_id";
-                }
-                IronSource.Agent.showRewardedVideo(instance);
+                // RewardedVideoAdRewardedEvent maps the name back through the same table, so an
+                // unknown id shows the default placement and that handler grants nothing.
+                IronSource.Agent.showRewardedVideo(GetIronSourcePlacementName(placementId));
             }
             else
             {
                 // With no video ready, a death-screen request cannot revive, so the settlement
-                // view is told to end the game. The test uses currentPlacement, the last loaded
-                // id, not placementId.
+                // view is told to end the game. The test uses the requested placementId.
                 OnLoadVideoFail(placementId);
-                if (currentPlacement.Equals (death_video_id)) {
-                    GameSettlementView2.Instance.OnOver ();
-                }
+                EndWithoutVideo(placementId);
             }
         }
     }
@@ -296,21 +297,7 @@
     {
         // On the native path the reward is given when the video starts. Main and shop ids reward
         // through their views, the death id revives, and any other id does nothing.
-        if (placementId.Equals(main_video_id))
-        {
-            //金币奖励
-            MainMenuView.Instance.OnReward();
-        }
-        else if (placementId.Equals(shop_video_id))
-        {
-            //金币奖励
-            ShopView.Instance.OnReward();
-        }
-        else if (placementId.Equals(death_video_id))
-        {
-            //复活
-            GameSettlementView2.Instance.OnRevive();
-        }
+        GrantReward(placementId);
     }
 
 
@@ -461,21 +448,9 @@
         {
             return;
         }
-        if (placement.getPlacementName().Equals("shop_video_id"))
-        {
-            //金币奖励
-            ShopView.Instance.OnReward();
-        }
-        else if (placement.getPlacementName().Equals("death_video_id"))
-        {
-            //复活
-            GameSettlementView2.Instance.OnRevive();
-        }
-        else if (placement.getPlacementName().Equals("main_video_id"))
-        {
-            //金币奖励
-            MainMenuView.Instance.OnReward();
-        }
+        // The IronSource name is mapped back to its placement id, so this reward follows the same
+        // rules as the native one; the default placement maps to nothing and grants nothing.
+        GrantReward(GetPlacementIdByIronSourceName(placement.getPlacementName()));
         lastTime = nowtime;
         Debug.Log("RewardedVideoAdRewardedEvent: placement=" + placement.ToString());
     }
@@ -485,13 +460,10 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         //没有广告回调
-        OnAdError(currentPlacement);
+        OnAdError(playingPlacement);
         // Same rule as in PlayVideo: a failed death-screen video ends the game instead of
-        // reviving.
-        if (currentPlacement.Equals(death_video_id))
-        {
-            GameSettlementView2.Instance.OnOver();
-        }
+        // reviving. It applies to the placement that was played, not the last one loaded.
+        EndWithoutVideo(playingPlacement);
         Debug.Log("RewardedVideoAdShowFailedEvent: error=" + error.ToString());
     }
 
@@ -532,4 +504,89 @@
             adController.CallStatic("showAdmobAd");
         }
     }
+
+    #region 广告位路由
+
+    /// <summary>
+    /// IronSource placement names, in the same order as GetRoutedPlacementIds. They must match
+    /// the names configured for the app, so they stay as they are.
+    /// </summary>
+    private static readonly string[] IRONSOURCE_PLACEMENT_NAMES = { "shop_video_id", "death_video_id", "main_video_id" };
+
+    /// <summary>
+    /// Read each time, because the placement id fields are public and may be reassigned.
+    /// </summary>
+    private string[] GetRoutedPlacementIds()
+    {
+        return new string[] { shop_video_id, death_video_id, main_video_id };
+    }
+
+    /// <summary>
+    /// Maps a placement id to its IronSource placement name; unknown or null ids use the default.
+    /// </summary>
+    private string GetIronSourcePlacementName(string placementId)
+    {
+        string[] ids = GetRoutedPlacementIds();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i].Equals(placementId))
+            {
+                return IRONSOURCE_PLACEMENT_NAMES[i];
+            }
+        }
+        return IRONSOURCE_DEFAULT_PLACEMENT;
+    }
+
+    /// <summary>
+    /// Maps an IronSource placement name back to its placement id; unknown names give null.
+    /// </summary>
+    private string GetPlacementIdByIronSourceName(string placementName)
+    {
+        string[] ids = GetRoutedPlacementIds();
+        for (int i = 0; i < IRONSOURCE_PLACEMENT_NAMES.Length; i++)
+        {
+            if (IRONSOURCE_PLACEMENT_NAMES[i].Equals(placementName))
+            {
+                return ids[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the reward for a placement. Main and shop ids reward through their views, the death
+    /// id revives, and any other id, including null, does nothing.
+    /// </summary>
+    private void GrantReward(string placementId)
+    {
+        if (main_video_id.Equals(placementId))
+        {
+            //金币奖励
+            MainMenuView.Instance.OnReward();
+        }
+        else if (shop_video_id.Equals(placementId))
+        {
+            //金币奖励
+            ShopView.Instance.OnReward();
+        }
+        else if (death_video_id.Equals(placementId))
+        {
+            //复活
+            GameSettlementView2.Instance.OnRevive();
+        }
+    }
+
+    /// <summary>
+    /// A death-screen video that cannot play cannot revive, so the settlement view ends the game.
+    /// Other placements need nothing.
+    /// </summary>
+    private void EndWithoutVideo(string placementId)
+    {
+        if (death_video_id.Equals(placementId))
+        {
+            GameSettlementView2.Instance.OnOver();
+        }
+    }
+
+    #endregion
 }
